The snapper only works for horizontal lists. Every target it computes keeps just the x offset and forces y to zero. On a vertical ScrollRect it therefore pulls the content back to the top instead of centring the nearest child. The choice of nearest child also uses full world distance, so an offset across the scrolling direction can decide which child wins. The snap direction should be selectable as horizontal, vertical or both, from the inspector and from code. Horizontal stays the default. The nearest child should be judged only along the chosen direction.

The component has two paths that build a content target, and both hard-code the horizontal case. In the `IsNeatly` setter, the target is the viewport-space position of this object minus the chosen child's `localPosition`, and it is immediately flattened with `new Vector3 (to.x, 0, 0)`. The pending-jump branch of `LateUpdate` repeats the same two lines for `jumpTo`. `FindPos` picks the nearest child with `Vector3.Distance` between world positions. Nothing in the class knows which way the list scrolls.

On a vertical list this is plainly wrong. Suppose this object sits at (0, -200, 0) in viewport space and the child nearest after a drag has `localPosition` (0, -650, 0). The raw offset is (0, 450, 0), and today's flattening turns it into (0, 0, 0). The snap then animates the content back to its origin and holds it there every frame while `isNeatly` is true. The user drags down a long column, lets go, and the list springs back to the top. A jump to an index in a vertical list lands on the origin for the same reason.

I want one place that decides which components of an offset survive, and both target paths should go through it. I'll add a small enum with Horizontal, Vertical and Both values and a serialized field on the component, defaulting to Horizontal. A helper will keep only the components on the chosen axes and zero the rest, z included. A second helper will build the target for a child index: the viewport-space position of this object minus the child's local position, passed through the first helper.

With those helpers, the `IsNeatly` setter and the jump branch of `LateUpdate` each collapse to a single call. The horizontal result is exactly what the two lines produce today, (x, 0, 0). For the vertical example above the target becomes (0, 450, 0), and Both gives (x, y, 0).

I could read the direction from the ScrollRect's own `horizontal` and `vertical` switches, and at first that looks tidier. But a freshly added ScrollRect has both switches on, so any existing list would quietly start snapping on both axes. A horizontal strip whose content sits at a non-zero y would then drift to the child's y offset where it used to be pinned at zero. The component is also added from code with no further setup, and that path has to keep snapping exactly as it does now. An explicit setting whose default reproduces today's behaviour avoids all of that. It also lets someone snap horizontally on a ScrollRect that allows free vertical scrolling, which the ScrollRect flags could not express.

`FindPos` needs the same awareness, or the new axis choice is only half honoured. Today it compares world positions in full 3D. Take a horizontal strip where child A is at (30, 250) relative to this object in viewport space and child B is at (-120, 0), with unit scale. The current distances are about 251.8 for A and 120 for B, so B wins. Yet A is the child closest along the scrolling direction, and the one a user would expect to centre.

I'll convert both this object's position and each child's world position into viewport space and subtract them. The snap-axis helper then strips the off-axis components before taking the magnitude. In the example A scores 30 and B scores 120, so A wins. For a plain row of children at the same height the ranking does not change, because the dropped component was equal for all of them.

Measuring in viewport space rather than world space also means the comparison happens in the same space the target is built in. That matters when the canvas is rotated: the viewport's x axis is then not world x, and projecting world positions onto world axes would be meaningless. The old comment saying distances are measured in world space, unlike the local offsets, becomes false, so I'll replace it.

Changing the axis while a snap is running or already holding should take effect at once. Otherwise the `LateUpdate` else branch keeps pinning the content to a target built for the old axis until the next drag. The field therefore gets a public property whose setter stores the value and, when `isNeatly` is true, assigns `IsNeatly = true` again.

Reassigning `IsNeatly` already does the right thing. It takes the current content position as `from`, clamps `nearest` against the child count, rebuilds `to` for the new axis and recomputes `time` from the distance. That path is reused deliberately instead of writing a second one. The setter does not touch `nearest`, so the same child stays the target and only the direction of travel changes.

An inspector edit writes the serialized field directly and bypasses the property. To cover that, I'll add an `OnValidate` that does the same re-snap when the application is playing and `isNeatly` is set. `isNeatly` is not serialized and only becomes true at runtime through `OnEndDrag`, so in edit mode the check never reaches the ScrollRect's content. If some other field such as `correctSpeed` is edited during play, the same re-snap simply restarts from the current position. That is harmless and, if anything, picks up the new speed.

Some edge cases need checking. With no children, `nearest` is clamped to -1 in the setter and the content is reset to zero. That branch never calls the new target helper, so it is unaffected by the axis. For Vertical, zeroing x mirrors today's zeroing of y: the cross axis is pinned at zero, just as the old comment described for the horizontal case. I'll reword that comment so it speaks of the snap axes rather than of x. The duration still comes from `Vector3.Distance (from, to)`, so it includes any cross-axis correction, as it does today.

`JumpToIndex`, `OnDrag`, `OnEndDrag` and `OnDisable` need no change of their own, since they reach the target only through the two rewritten spots. The deferred jump in `LateUpdate` still compares `nearest` and `jumpTo` against `FindPos()`. `FindPos` now follows the axis, so a jump on a vertical list is judged by vertical distance too. The header comment loses the word "horizontal" and gains a sentence about the selectable axis.

A test should add the component to a vertical ScrollRect with children stacked in a column and set the axis to Vertical. After a simulated end of drag, the content's y should be the offset that centres the nearest child, with x at zero. A second case should keep the default and check that a horizontal row still snaps to (x, 0, 0), exactly as before. A third should place two children like A and B above, one far across the scroll direction, and check that the snap picks the one nearer along the scroll axis. Finally, switching the axis after a snap has finished should move the content to the new target on the following frames rather than leaving it where it was.

@@ -1,6 +1,7 @@
 /*
- * Snaps a horizontal ScrollRect after a drag so the child nearest this object lines up with it,
- * and can jump straight to a chosen child. Dragging clears the snap flag. OnEndDrag picks the
+ * Snaps a ScrollRect after a drag so the child nearest this object lines up with it, and can
+ * jump straight to a chosen child. The snap works along the axis chosen by axis: horizontal
+ * (the default), vertical or both. Dragging clears the snap flag. OnEndDrag picks the
  * nearest child and sets IsNeatly, which works out the start position, target and duration.
  * LateUpdate then lerps the content to the target and holds it there. JumpToIndex defers its move
  * to the next LateUpdate through haveReset, and that check also reruns after the component is
@@ -10,6 +11,14 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 public class CenterOnChild : MonoBehaviour , IEndDragHandler, IDragHandler {
+	// Which content axes a snap or jump moves; the other axis is held at zero.
+	public enum SnapAxis
+	{
+		Horizontal,
+		Vertical,
+		Both
+	}
+
 	UnityEngine.UI.ScrollRect scrollRect;
 	public UnityEngine.UI.ScrollRect ScrollRect
 	{
@@ -26,6 +35,27 @@
 
 	[SerializeField]
 	float correctSpeed;
+
+	[SerializeField]
+	SnapAxis axis = SnapAxis.Horizontal;
+
+	public SnapAxis Axis
+	{
+		get
+		{
+			return axis;
+		}
+		set
+		{
+			axis = value;
+			// A snap in progress or finished is worked out again so the content follows the new
+			// axis at once instead of holding a target built for the old one.
+			if (isNeatly)
+			{
+				IsNeatly = true;
+			}
+		}
+	}
 
 	int nearest=0;
 
@@ -60,10 +90,9 @@
 				if (nearest >= 0)
 				{
 					// The target is the content offset that puts the chosen child under this
-					// object in viewport space; only x is kept so the content never moves
-					// vertically.
-					to = ((ScrollRect.viewport.InverseTransformPoint (this.transform.position) - ScrollRect.content.GetChild(nearest).localPosition));
-					to = new Vector3 (to.x, 0, 0);
+					// object in viewport space; only the snap axes are kept, and the other
+					// axis is set to zero so the content never moves across the snap direction.
+					to = TargetFor (nearest);
 					// Duration is distance over correctSpeed; for example, 300 units at 600 per
 					// second gives 0.5 seconds.
 					time = Vector3.Distance (from, to) / correctSpeed;
@@ -85,8 +114,7 @@
 			// placed at once with time 0, so no animation follows.
 			if (nearest != jumpTo ||jumpTo!=FindPos() )
 			{
-				to = ((ScrollRect.viewport.InverseTransformPoint (this.transform.position) - ScrollRect.content.GetChild(jumpTo).localPosition));
-				to = new Vector3 (to.x, 0, 0);
+				to = TargetFor (jumpTo);
 				from = to;
 				ScrollRect.content.localPosition = to;
 				nearest = jumpTo;
@@ -138,11 +166,14 @@
 	{
 		int closest = -1;
 		float distance = float.MaxValue;
+		Vector3 centre = ScrollRect.viewport.InverseTransformPoint (this.transform.position);
 		for (int i = 0; i < ScrollRect.content.childCount; i++)
 		{
-            // Distances are measured between world positions, unlike the local offsets used to
-            // place the content.
-            float d = Vector3.Distance (ScrollRect.content.GetChild (i).position, this.transform.position);
+			// Positions are compared in viewport space, the same space the target is built in,
+			// and only along the snap axes, so an offset across the scrolling direction does
+			// not decide which child is nearest.
+			Vector3 child = ScrollRect.viewport.InverseTransformPoint (ScrollRect.content.GetChild (i).position);
+			float d = KeepSnapAxes (child - centre).magnitude;
 			if (d < distance)
 			{
 				closest = i;
@@ -150,6 +181,29 @@
 			}
 		}
 		return closest;
+	}
+
+	// The content offset that puts the given child under this object in viewport space, kept to
+	// the snap axes.
+	Vector3 TargetFor(int index)
+	{
+		Vector3 offset = ScrollRect.viewport.InverseTransformPoint (this.transform.position) - ScrollRect.content.GetChild(index).localPosition;
+		return KeepSnapAxes (offset);
+	}
+
+	// Keeps the components of v that lie on the snap axes and sets the rest, including z, to
+	// zero. For a horizontal snap (300, -40, 5) becomes (300, 0, 0).
+	Vector3 KeepSnapAxes(Vector3 v)
+	{
+		switch (axis)
+		{
+		case SnapAxis.Vertical:
+			return new Vector3 (0, v.y, 0);
+		case SnapAxis.Both:
+			return new Vector3 (v.x, v.y, 0);
+		default:
+			return new Vector3 (v.x, 0, 0);
+		}
 	}
 
     public void JumpToIndex(int index)
@@ -168,6 +222,16 @@
 	internal GameEvent<int> onDragEnd;
 
 
+	private void OnValidate()
+	{
+		// A change of axis in the inspector bypasses the Axis setter, so a running or finished
+		// snap is worked out again here as well.
+		if (Application.isPlaying && isNeatly)
+		{
+			IsNeatly = true;
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Makes the next LateUpdate after re-enabling apply the jump target again.
